A load that has been cancelled, because a newer one started or the user left the view, can still change the screen. If it finishes anyway, its old result replaces the newer list. If it fails while being cancelled, its error is shown, sometimes as a lost connection. An older refresh can also switch off the refresh indicator while a newer refresh is running.

Cancelled loads should leave items, messages and the newer refresh's indicator alone, so that users see only the state of the latest load. Loads that run out of time must still report a failed connection.

The rule this class aims at is that only the newest load counts, and the token source in `_cancellationTokenSource` marks which load that is. `ReloadItems` honours the rule in only one case: when the cancelled load ends in an `OperationCanceledException`. Cancellation in .NET is cooperative, though, so a load can just as well end in a normal result or in some other exception after its token is cancelled.

The normal result is the worst case. After the await, `ReloadItems` passes whatever it received straight to `SetReloadItems` without looking at the token. Suppose load A is slow and ignores its token, load B starts and cancels A, B returns 3 items, and then A returns 20. Under the present lines the list ends up with A's 20 items although B was the later request. With a check after the await, A's token is cancelled and no longer the current one, so A returns early and the 3 items stay.

The failure case is similar. A transport that reports an aborted request as, say, an `HttpRequestException` misses the `OperationCanceledException` clause and lands in the general one, which calls `HandleReloadingException`. The user then gets an error for a request that the app itself gave up. I want one test for "this load was abandoned" and to apply it to every kind of exception, before the clause that deals with timeouts.

That test cannot be `IsCancellationRequested` alone. The existing comment says that a load which ran out of its time is a failed connection, and such a load also has a cancelled token. What separates the two is whether the load still holds the current source: after a timeout it does, after a newer load or leaving the view it does not. So a load is abandoned when its token is cancelled and the current token is a different one or absent. A timed-out load that nevertheless delivers a result keeps having that result applied, as happens now.

Checking that distinction turns up a second cause, in `DestroyCancellationToken`. It calls `Cancel` while the field still points at the source, and clears the field only afterwards. `Cancel` runs registered callbacks synchronously, and an awaiting continuation may run inside that call. In that case the catch clause compares the field's token with its own, finds them equal, and reports `NoInternetConnectionException` for a load that was merely replaced. The same ordering would defeat my new test. Taking the source into a local and clearing the field first makes the comparison right even when the continuation runs inside `Cancel`: the field is null, so the load counts as abandoned and stays silent.

The refresh indicator has the same flaw one level up. `DoRefreshCommand` sets `IsRefreshing` to false whenever its own await ends. The flag keeps the command from running twice, but the method is protected, and the merchants list view model calls the base version directly from its own code, so two refreshes can probably overlap. If refresh 1 is cancelled by refresh 2 and then ends, the present lines clear the flag while refresh 2 is still loading. If I number the refreshes, refresh 1 sees that the latest number is 2 and leaves the flag alone, and refresh 2 clears it when it ends.

I considered reusing the abandoned test for the flag, but it would be wrong there. A refresh cancelled by an ordinary background load, or by leaving the view, has no later refresh to clear the flag for it, so the indicator would stay on for good. The question for the flag is whether a newer refresh exists, not whether a newer load does, and a small counter answers exactly that. It also lets the flag be set before the old load is cancelled, as now, and because the number is raised first, an old refresh that ends inside `Cancel` already finds itself outdated.

Some consequences are worth stating. A load that finishes after the user has left the view no longer fills the list; today it does if it ignores the token. That matches how a load that honours its token already behaves. The error handler no longer runs for an abandoned load at all, so overrides such as the one in the support chat view model are called less often, only for loads that still matter. Callers that pass a token which is never cancelled see no difference, since the abandoned test then is always false.

Signatures stay as they are, so subclasses compile unchanged. A subclass that overrides `ReloadItems` with its own handling would not gain the check; whether one does still has to be checked.

Tests should use loads driven by a `TaskCompletionSource`. I would pin down a late result and a late non-cancellation exception after a newer load, cancellation whose continuation runs synchronously, a timeout that still shows the connection error, and two overlapping refreshes where the first to end leaves `IsRefreshing` true. A refresh replaced by a background load must still end with the flag false.

@@ -3,8 +3,9 @@
  * and empty-state behaviour. Subclasses supply the items through LoadOnDemandItems, which
  * ReloadItems runs through PollyWrapper with a cancellation token. Each load first cancels the one
  * before it, so only the newest load holds the current token source, and leaving the view cancels
- * that load. A result replaces Items. On an error, the message becomes the empty-view title, and a
- * toast with a retry action appears if items are still shown.
+ * that load. A load cancelled in either way changes nothing on screen, even if it still ends with a
+ * result or an error. Otherwise a result replaces Items; on an error, the message becomes the
+ * empty-view title, and a toast with a retry action appears if items are still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private ExtendedObservableCollection<TItem> _items;
         private bool _isRefreshing;
 
+        // Number of the newest refresh; only that one may clear IsRefreshing.
+        private int _latestRefresh;
+
         private EmptyDataSetProperties _emptyDataSetProperties;
 
         private CancellationTokenSource _cancellationTokenSource;
@@ -109,13 +113,19 @@
             try {
                 var reloadItems = await PollyWrapper.Execute(LoadOnDemandItems, cancellationToken: cancellationToken);
 
+                // A load can finish in spite of its cancellation; its result is out of date then.
+                if (IsLoadAbandoned(cancellationToken))
+                    return;
+
                 SetReloadItems(reloadItems);
             }
+            catch (Exception) when (IsLoadAbandoned(cancellationToken)) {
+                // A newer load or leaving the view cancelled this one. Whatever error it ended
+                // with, there is nothing to tell the user.
+            }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
-                // A newer load or leaving the view cancelled this one; nothing failed. A load that
-                // ran out of its time is a failed connection.
-                if (_cancellationTokenSource?.Token == cancellationToken)
-                    HandleReloadingException(new NoInternetConnectionException());
+                // Still the current load, so it ran out of its time: a failed connection.
+                HandleReloadingException(new NoInternetConnectionException());
             }
             catch (Exception ex) {
                 HandleReloadingException(ex);
@@ -166,10 +176,21 @@
 
         protected virtual void DestroyCancellationToken()
         {
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource?.Dispose();
+            // Cancel can run the rest of the cancelled load before it returns, so the source must
+            // stop being the current one first. Otherwise that load would look like a timed-out one.
+            var cancelledSource = _cancellationTokenSource;
             _cancellationTokenSource = null;
-        }
+
+            cancelledSource?.Cancel();
+            cancelledSource?.Dispose();
+        }
+
+        /// <summary>
+        /// True when a newer load or leaving the view cancelled the load with this token. A load
+        /// that ran out of its time still holds the current token and is not abandoned.
+        /// </summary>
+        private bool IsLoadAbandoned(CancellationToken cancellationToken) =>
+            cancellationToken.IsCancellationRequested && _cancellationTokenSource?.Token != cancellationToken;
 
         protected void ShowExceptionToast()
         {
@@ -185,10 +206,16 @@
 
         protected virtual async Task DoRefreshCommand()
         {
+            var refresh = ++_latestRefresh;
+
             // Setting the flag first stops RefreshCommand from running again until this load ends.
             IsRefreshing = true;
             await ReloadItems(CreateCancellationToken());
-            IsRefreshing = false;
+
+            // A newer refresh clears the flag itself when it ends. Any other newer load does not,
+            // so the flag is cleared here even if such a load cancelled this refresh.
+            if (refresh == _latestRefresh)
+                IsRefreshing = false;
         }
         protected virtual async Task DoItemClickCommand(TItem item)
         {
